A staff row only gets its status area right when it is first filled. Clicking the status button of an employee in hospital or jail hides that button and shows the building area without filling its label. A button that first appears on a later refresh ignores clicks. A row filled twice can react twice to one click and keeps following the previous employee's recon. A state change after a recon has ended leaves the building label unfilled. Every refresh should leave the row matching its current employee, with exactly one working click, because players act on this list.

The root of this is that SetEmployeeInfo does work that belongs to every refresh. After calling UpdateBuilding it looks at whether _buttonRecon is active, attaches OnReconInfoClick if so, and then subscribes to TheState.Changed if the behaviour is a CrewReconBehaviour. Both decisions are taken once, from the situation at fill time, while UpdateBuilding is public and can run again later when that situation is different.

The click wiring goes wrong in two directions. If the row is filled while the employee works in a building, the button is inactive, so no handler is attached; a later UpdateBuilding that turns the button on shows something that does nothing when pressed. If the row is filled twice with the button visible both times, the same handler is attached twice and a single press runs OnReconInfoClick twice.

The recon subscription has a similar flaw. SetEmployeeInfo overwrites _reconBeh without letting go of the earlier one. Take a row filled with employee A on a recon, then with employee B who is not. Today _reconBeh becomes null, A's behaviour still holds the handler, and OnDestroy finds nothing to remove. A's next state change then redraws B's row, or touches a row that has already been destroyed. Even refilling with A leaves two subscriptions, of which OnDestroy removes one.

The third problem is in the click itself. For a PatientBehaviour or PrisonerBehaviour, OnReconInfoClick asks IsHumanInJailHospital whether to show the find hint. That method reads like a question, yet it calls SetReconButtonActivity(String.Empty, false) before looking anything up. So the press hides the status button, turns on the building area and then returns true, with nothing putting the button back or writing the label.

The last gap is Reconer_TheState_Changed, which calls UpdateReconButton and ignores its result. The comment in UpdateBuilding says the label needs filling when that result is false. If the state change arrives when the employee's behaviour is no longer a recon and no hospital or police building has them, the building area is presumably shown with whatever text the label last held.

I want one refresh path that is correct whenever it runs, and UpdateBuilding is the natural one, since it already chooses between the two views. It should first make sure the row follows the employee's present recon, if any, and then draw. SetEmployeeInfo can then end with that call, and the state-change handler can use the same call instead of a partial version of it.

For the subscription I use a small private method, WatchRecon, that moves the handler from the behaviour watched so far to the one passed in. If both are the same it returns at once, so repeated refreshes during one recon cost nothing and never stack handlers. Passing null means stop watching, which is exactly what OnDestroy needs. With employee A then B, the second fill detaches from A and leaves _reconBeh null, so A can no longer reach the row.

Because the handler now runs UpdateBuilding, it may unsubscribe itself while TheState.Changed is being raised. With an ordinary C# event that is safe, since the invocation works on an immutable delegate list. TheState is defined elsewhere and probably follows that pattern, as it is used with plain += and -=, but that is worth confirming before relying on it.

For the click, attaching in Awake next to the other buttons is tempting. I hold back because the present code only calls Command() on _buttonRecon once the button is active, and a button that starts hidden may not be ready earlier. SetReconButtonActivity is where the button is switched on, so attaching there the first time state is true keeps that condition and covers every route. A flag, _reconClickAttached, makes it happen once. A row filled in a building and later refreshed into a status gets its handler at that moment; two fills still give one.

In the click branch for patients and prisoners I let the row refresh itself and then check whether _buttonRecon is still active. In that branch the button stays on only if the hospital or police lookup finds the employee, which is the same question IsHumanInJailHospital answers for the hint. Its PreHospital and PreMeeting checks concern recon behaviours, which this branch probably never receives because an earlier one takes them. With no other use in this class, the private method can go, and a second copy of the lookups goes with it.

Concretely, for an employee lying in a hospital, the press today ends with the button inactive and the building area visible. After the change UpdateBuilding redraws, finds the hospital, turns the button back on, and the hint is shown as before. Refreshing first also means the remembered building is probably re-read before the window opens, so someone moved from hospital to jail since the last draw leads to the jail.

If the employee has left both places but still carries one of those behaviours, the hint is skipped and the window opens anyway, just as the existing comment describes. What differs is the row behind it, which now shows a properly filled building label. I keep the unconditional window deliberately: whether it should open at all in that case is a separate question, and changing it would surprise anyone used to the present flow.

There is a limit I accept. The row still refreshes only when it is filled, when someone calls UpdateBuilding, when a watched recon changes state, or now when a patient or prisoner row is pressed. If a recon ends without any further state change, nothing prompts a redraw. Nor does a row notice by itself that an employee starts a recon; it picks the recon up on its next refresh and follows it from there.

Callers see no change in signatures: SetEmployeeInfo, UpdateBuilding and Employee keep their shapes, so StaffWindowPresenter keeps filling rows as it does. The staff tests already find a row by the employee's Human.Id, which suits this well. They should pin that pressing a patient's button leaves it active, that a row refreshed from a building into a status reacts to a press, that filling twice yields one reaction, and that after refilling A with B a state change on A no longer redraws the row.

@@ -75,9 +75,14 @@
     private IBuildingBehaviourController _currentJailHospitalBuilding;
     private IEmployee _employee;
     /// <summary>
-    /// Kept so OnDestroy can remove the state-change handler added in SetEmployeeInfo.
+    /// The recon whose state changes refresh this row. Only WatchRecon changes it, so the handler
+    /// is always attached to this behaviour and to no other.
     /// </summary>
     private GameRolesBehaviourSystem.CrewReconBehaviour _reconBeh;
+    /// <summary>
+    /// True once OnReconInfoClick is attached to the status button.
+    /// </summary>
+    private bool _reconClickAttached;
 
     #endregion
     #region Properties
@@ -139,23 +144,13 @@
 
         _buildingBorder.color = new Color(0, 0, 1);
         UpdateBuilding();
-        // The click handler is attached only when the status button ended up visible, so rows
-        // showing a building name get no handler.
-        if (_buttonRecon.gameObject.activeSelf)
-        {
-            _buttonRecon.Command().Clicked += OnReconInfoClick;
-        }
-
+    }
+
+    public void UpdateBuilding()
+    {
         // Only recon behaviours expose a state to watch; other behaviours get no live refresh.
-        _reconBeh = this._employee.Human.Behaviour as CrewReconBehaviour;
-        if (_reconBeh != null)
-        {
-            _reconBeh.TheState.Changed += Reconer_TheState_Changed;
-        }
-    }
-
-    public void UpdateBuilding()
-    {
+        WatchRecon(_employee.Human.Behaviour as CrewReconBehaviour);
+
         // UpdateReconButton has already set the button and the building area. Only the label needs
         // filling when it returns false.
         var recon = UpdateReconButton(_employee.Human);
@@ -181,15 +176,34 @@
 
     void Reconer_TheState_Changed()
     {
-        UpdateReconButton(_employee.Human);
+        // The recon may be over by the time this fires, so the building label may need filling too.
+        UpdateBuilding();
+    }
+
+    /// <summary>
+    /// Moves the state-change handler from the recon watched so far to the given one. Null stops
+    /// watching.
+    /// </summary>
+    private void WatchRecon(CrewReconBehaviour beh)
+    {
+        if (_reconBeh == beh)
+            return;
+
+        if (_reconBeh != null)
+        {
+            _reconBeh.TheState.Changed -= Reconer_TheState_Changed;
+        }
+
+        _reconBeh = beh;
+        if (_reconBeh != null)
+        {
+            _reconBeh.TheState.Changed += Reconer_TheState_Changed;
+        }
     }
 
     private void OnDestroy()
     {
-        if (_reconBeh != null)
-        {
-            _reconBeh.TheState.Changed -= Reconer_TheState_Changed;
-        }
+        WatchRecon(null);
     }
 
     private bool UpdateReconButton(IHuman human)
@@ -285,6 +299,14 @@
         // other.
         _buttonRecon.gameObject.SetActive(state);
         _buildingParent.SetActive(!state);
+
+        // Attached the first time the button is shown, whichever refresh shows it, and only once
+        // for the life of the row.
+        if (state && !_reconClickAttached)
+        {
+            _reconClickAttached = true;
+            _buttonRecon.Command().Clicked += OnReconInfoClick;
+        }
     }
 
     private void OnHumanFindClicked(ViewPresenter presenter)
@@ -308,9 +330,11 @@
         }
         else if (_employee.Human.Behaviour is PatientBehaviour || _employee.Human.Behaviour is PrisonerBehaviour)
         {
-            // Shows the find hint only while the human is still in a jail or hospital; the window
-            // opens either way.
-            if (IsHumanInJailHospital(_employee.Human))
+            // Redraws the row first, which also re-reads the building the human is in now. The
+            // button stays visible only while the human is still in a jail or hospital; the find
+            // hint depends on that, the window opens either way.
+            UpdateBuilding();
+            if (_buttonRecon.gameObject.activeSelf)
             {
                 Game.Controller.FindHumanHint(_employee.Human, false, false, false);
             }
@@ -342,35 +366,4 @@
         // Runs after ShowWindow so the recon window counts as the current one and stays open.
         MonoSingleton<WindowsPool>.Instance.HideAllWindowsExceptCurrentAndTypes(WindowType.DebugInfoWindow);
     }
-
-    private bool IsHumanInJailHospital(IHuman human)
-    {
-        CrewReconBehaviour beh = human.Behaviour as CrewReconBehaviour;
-        // Resets the row to the building view as a side effect, the same way UpdateReconButton
-        // does.
-        SetReconButtonActivity(String.Empty, false);
-        if (beh != null)
-        {
-            CrewReconBehaviour.ReconStates state = beh.TheState.Value;
-            // True for the recon states PreHospital and PreMeeting, or when a hospital or police
-            // behaviour is found for the human.
-            if (state == CrewReconBehaviour.ReconStates.PreHospital || state == CrewReconBehaviour.ReconStates.PreMeeting)
-            {
-                return true;
-            }
-        }
-        var employeeController = Game.Controller.User.Employees as EmployeesController;
-        var hospitalBehaviour = employeeController.GetHospitalBehaviour(human);
-        if (hospitalBehaviour != null)
-        {
-            return true;
-        }
-
-        var policeBehaviour = employeeController.GetPoliceBehaviour(human);
-        if (policeBehaviour != null)
-        {
-            return true;
-        }
-        return false;
-    }
 }
